Kestrel accepts bindings such as `http://+:8080` and `https://*:8443`, and they are common in container setups, but endpoint information cannot be created for them: they are refused as an invalid URL format. Such endpoints should be accepted, keep their URL and host as configured, and report the right port.

The display text should also say "(all interfaces)" after the URL whenever an endpoint listens on every interface, including `0.0.0.0` and `[::]`, so that an operator sees at a glance what is exposed. Malformed URLs must still be refused, and other endpoints must display as they do now.

The constructor hands the configured URL straight to `Uri.TryCreate` with `UriKind.Absolute` and throws an `ArgumentException` when that fails. That suits ordinary addresses, but Kestrel's binding syntax is slightly wider than URI syntax. A host of `+` or `*` means "any address" to the server, while `System.Uri` cannot parse either as a host name. So a perfectly good binding ends up in the same branch as a typo.

The consequence reaches past this class. `KestrelConfigurationReader` builds these objects from configured URLs, and `StartupBanner` prints what `GetDisplayString` returns. The reader probably skips an entry whose constructor throws, which would leave a server listening on `http://+:8080` without a line for it in the banner. I still have to check how the reader handles the exception, but the refusal itself is plain from the constructor.

There is a related gap in the display text. It joins the padded protocol, the URL and the certificate string, so an endpoint on `0.0.0.0` gets no remark beyond its raw address. Once `+` and `*` are accepted, there are four spellings of the same fact, and a reader has to know all of them. A short marker after the URL settles that, and I want it on all four, since marking only the two new ones would suggest that `0.0.0.0` is somehow narrower.

The order of parsing matters most. I keep the existing `Uri.TryCreate` call first and look for a wildcard only when it fails. Any URL that parses today therefore takes the same path and gets the same `Host` as before. Checking for wildcards up front would be riskier: a URL with user information beginning with `*` could be mistaken for a wildcard host even though its real host comes later.

When the first parse fails, a small helper returns the index of a `*` or `+` that forms the entire host, or -1. The constructor then swaps that one character for `localhost` and parses again, purely to let `Uri` work out scheme and port. The alternative is to split the port out by hand, but that would duplicate range checks and default ports that `Uri` already handles. The stand-in name must not leak out, so `Url` still receives the configured string and `Host` is read from the original character.

Take `http://+:8080`. Under the present lines the parse fails and the constructor throws with "Invalid URL format: http://+:8080". Under the new lines the helper returns 7, the second parse sees `http://localhost:8080`, and the object has `Host` equal to `+` and `Port` equal to 8080. Its display string is `HTTP   : http://+:8080 (all interfaces)`. By comparison, `http://0.0.0.0:3722` parses the first time, as it does now; its display string changes from `HTTP   : http://0.0.0.0:3722` to the same text followed by ` (all interfaces)`.

The helper is deliberately strict. The wildcard counts only if it is followed by the end of the string, a colon or a slash, so `http://*.example:80` is not treated as one and remains refused. A bad port is refused as well: `http://*:99999` gets past the helper, but the second parse rejects it and the same `ArgumentException` is thrown with the configured URL in its message. A wildcard without a port, as in `http://+`, takes the scheme's default of 80 from `Uri`, and the existing `Port` line carries that over.

Schemes need care too. If the helper accepted any scheme, `ftp://*:21` would parse on the second try and go on to the scheme check, which probably raises a different exception type. A caller that catches only `ArgumentException` could then fail where it used to carry on. Limiting the helper to http and https, compared without regard to case, keeps that input failing exactly as it does today. I trim the scheme text because `Uri` tolerates leading white space, and a wildcard URL should be no fussier than an ordinary one.

For the marker I add a get-only property in the style of its neighbours, set in the constructor next to `Host`. It is true for a wildcard match or when `uri.Host` is `0.0.0.0` or `[::]`; `Uri` keeps the brackets on IPv6 hosts, so the comparison includes them. The constructor signature is unchanged, so both ways the reader calls it still compile, and `Protocol` still carries the value the banner compares with `HTTPS`. The marker goes before the certificate text, because it describes the address it follows.

Tests should pin `Host`, `Port`, `Url` and the display text for `+` and `*` under both schemes, including one without a port and one with a trailing path. They should check the marker for `0.0.0.0` and `[::]`, and its absence for `localhost` and `127.0.0.1`, whose text must stay as it is. On the refusing side, `http://*:99999`, `http://*.example:80` and `ftp://*:21` should each still give an `ArgumentException`. The documentation example for the display string also needs its `0.0.0.0` case brought up to date.

@@ -23,9 +23,15 @@
     public int? Port { get; }
 
     /// <summary>
-    /// Host address of the endpoint
+    /// Host address of the endpoint, or "+" or "*" when the URL uses a Kestrel wildcard host
     /// </summary>
     public string Host { get; }
+
+    /// <summary>
+    /// Whether the endpoint listens on every network interface
+    /// (host "+", "*", "0.0.0.0" or "[::]")
+    /// </summary>
+    public bool ListensOnAllInterfaces { get; }
 
     /// <summary>
     /// Certificate information (for HTTPS endpoints)
@@ -40,7 +46,7 @@
     /// <summary>
     /// Initializes a new instance of the EndpointInfo class
     /// </summary>
-    /// <param name="url">Full URL of the endpoint</param>
+    /// <param name="url">Full URL of the endpoint; the host may be a Kestrel wildcard ("+" or "*")</param>
     /// <param name="configSource">Configuration source where endpoint was found</param>
     /// <param name="certificate">Certificate information (optional, for HTTPS)</param>
     public EndpointInfo(string url, string configSource, string? certificate = null)
@@ -52,8 +58,16 @@
 
         // Requiring an absolute URI means values like "localhost:5000" with no scheme are rejected
         // before any field is set.
+        var wildcardIndex = -1;
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            throw new ArgumentException($"Invalid URL format: {url}", nameof(url));
+        {
+            // Kestrel accepts "http://+:8080" and "http://*:8080", but Uri cannot parse such hosts.
+            // A stand-in host lets Uri work out the scheme and port; it is never exposed.
+            wildcardIndex = FindWildcardHost(url);
+            if (wildcardIndex < 0 ||
+                !Uri.TryCreate(url.Remove(wildcardIndex, 1).Insert(wildcardIndex, "localhost"), UriKind.Absolute, out uri))
+                throw new ArgumentException($"Invalid URL format: {url}", nameof(url));
+        }
 
         // The scheme is lowered once so later comparisons work for "HTTP" or "Https" alike;
         // Protocol stores it uppercased for display and color checks.
@@ -63,7 +77,8 @@
 
         Url = url;
         Protocol = scheme.ToUpperInvariant();
-        Host = uri.Host;
+        Host = wildcardIndex >= 0 ? url[wildcardIndex].ToString() : uri.Host;
+        ListensOnAllInterfaces = wildcardIndex >= 0 || uri.Host is "0.0.0.0" or "[::]";
         Port = uri.Port > 0 ? uri.Port : (scheme == "https" ? 443 : 80);
         
         // Only set Certificate for HTTPS endpoints
@@ -80,7 +95,7 @@
     /// <summary>
     /// Gets a formatted display string for the endpoint with proper alignment
     /// </summary>
-    /// <returns>Formatted string like "HTTP   : http://0.0.0.0:3722" or "HTTPS  : https://localhost:3721 (Certificate: PCode.Web.localhost)"</returns>
+    /// <returns>Formatted string like "HTTP   : http://0.0.0.0:3722 (all interfaces)" or "HTTPS  : https://localhost:3721 (Certificate: Default Certificate)"</returns>
     public string GetDisplayString()
     {
         // Build certificate string if available
@@ -89,7 +104,39 @@
         // Format protocol with alignment (HTTP/HTTPS + spaces to 7 characters)
         var protocolFormatted = Protocol.PadRight(7); // Both HTTP and HTTPS are 4-5 chars
         
-        // Return formatted string: "PROTOCOL  : URL (Certificate: certificate)"
-        return $"{protocolFormatted}: {Url}{certString}";
+        // Mark endpoints that are reachable through every network interface
+        var scopeString = ListensOnAllInterfaces ? " (all interfaces)" : "";
+
+        // Return formatted string: "PROTOCOL  : URL (all interfaces) (Certificate: certificate)"
+        return $"{protocolFormatted}: {Url}{scopeString}{certString}";
+    }
+
+    /// <summary>
+    /// Finds a "+" or "*" that makes up the whole host of an HTTP or HTTPS URL
+    /// </summary>
+    /// <param name="url">URL to search</param>
+    /// <returns>Index of the wildcard character, or -1 if the host is not a wildcard</returns>
+    private static int FindWildcardHost(string url)
+    {
+        const string separator = "://";
+
+        var separatorIndex = url.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+            return -1;
+
+        // Wildcards in other schemes stay invalid URLs
+        var scheme = url[..separatorIndex].Trim();
+        if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) &&
+            !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+            return -1;
+
+        var hostIndex = separatorIndex + separator.Length;
+        if (hostIndex >= url.Length || (url[hostIndex] != '+' && url[hostIndex] != '*'))
+            return -1;
+
+        // Only a port, a path or the end may follow, so "*.example" is not a wildcard host
+        var nextIndex = hostIndex + 1;
+        var isWholeHost = nextIndex == url.Length || url[nextIndex] == ':' || url[nextIndex] == '/';
+        return isWholeHost ? hostIndex : -1;
     }
 }
